The desktop app always forces WPF into software-only rendering, with no way to change it. That is a safe default for machines with broken or remote graphics. On machines with a working GPU it makes the UI needlessly slow, and there is no way to test hardware rendering without rebuilding.

Let a user or deployment pick the rendering mode at launch, either with a `--render-mode=software|hardware` command-line switch or with the `SECONDSCREEN_RENDER_MODE` environment variable. The command line wins over the environment, and software stays the default. The chosen mode, and any value that is not recognised, should appear in the log.

The constructor of `App` does two things. It hooks `CurrentDomain_UnhandledException`, and it sets `System.Windows.Media.RenderOptions.ProcessRenderMode` to `RenderMode.SoftwareOnly` without any condition. Every launch of the process therefore renders on the CPU. Someone clearly chose that on purpose, probably because some target machines have unreliable drivers. I keep it as the default. What I want to remove is the lack of any way out short of a rebuild.

I need two inputs: a command-line switch and an environment variable. The switch suits someone launching by hand or from a shortcut. The variable suits deployments where the launch command is fixed. When both are present, the command line takes precedence, because it is the more specific and deliberate choice. The values I accept are "software" and "hardware", compared case-insensitively. "hardware" maps to `RenderMode.Default`, which lets WPF use the GPU when it can. That enum has no stronger "hardware only" process setting, so `Default` is the honest mapping.

The main design question is where to read the arguments. The protected `OnStartup(StartupEventArgs e)` has `e.Args`, but it delegates to a parameterless internal `OnStartup()`. Other code, probably tests, may call that method directly, so I do not want to change its signature. The render mode also belongs where it is set today, in the constructor, before any window exists. The constructor has no `StartupEventArgs`, so I read `Environment.GetCommandLineArgs()` there and skip element 0, which is the executable path.

I split the logic into two internal static helpers so a test can exercise it without a running application. `FindRenderModeValue` takes the argument array and the environment value. It returns the text after the last `--render-mode=` argument, matching the prefix case-insensitively, and falls back to the environment value only when no such argument exists. `TryParseRenderMode` turns that text into a `RenderMode`. A null or whitespace value counts as success with software. An unrecognised value returns false, and its out parameter still holds `SoftwareOnly`. A typo therefore never silently turns on the GPU; the safe default always wins.

Logging has an ordering problem. The constructor runs before `Log.Start("SecondScreen_Channel", "WPF")` in `OnStartup()`, so it cannot write anything useful. I store the resolved mode in a `renderMode` field, and any complaint in a `renderModeWarning` string. Right after `Log.Start`, `OnStartup()` writes "Render mode : " followed by the mode and, if present, the warning. This happens before the duplicate-instance check, so even a second copy that shuts down at once records which mode it would have used.

Some examples. With no arguments and no variable, the current lines give `SoftwareOnly`, and so do the new ones; the log line reads "Render mode : SoftwareOnly". With arguments `app.exe --render-mode=Hardware`, the current code still gives `SoftwareOnly`. The new code finds "Hardware", matches it case-insensitively, and sets `ProcessRenderMode` to `Default`. With `--render-mode=gpu`, the parse fails, the mode stays `SoftwareOnly`, and the log gains "Unknown render mode : gpu". With the variable set to "hardware" and the argument `--render-mode=software`, the argument wins and rendering stays software.

Some edge cases. A bare `--render-mode=` yields an empty string, not null, so it does not fall through to the environment variable. It then parses as "no preference", meaning software. An explicit empty switch overriding the environment as "use the default" seems right to me. Passing the switch several times lets the last one win, which matches how most command-line tools behave. Leading and trailing whitespace in the value is trimmed before comparison, which matters mostly for environment variables set by scripts. A null argument array is tolerated, though `Environment.GetCommandLineArgs()` should never return one.

Passing `this.renderMode` as an out argument in the constructor is legal because it is an instance field. After a failed parse I assign `SoftwareOnly` to it explicitly anyway, so the intent is obvious at the call site and does not rest on the helper's contract alone. The `ProcessRenderMode` assignment stays in the constructor, so timing relative to window creation is the same as today.

Other things that have to change with this. The file's header comment says the constructor "forces software rendering", which is no longer true; I reword it to say the mode comes from the command line or environment, with software as the default. The new fields and constants go next to the existing theme lists and the `mutex` field, with doc comments in the same style. The names of `OnStartup()`, `OnExit()` and `CurrentDomain_UnhandledException` stay as they are. The mutex, theme and `StartupUri` logic is unchanged. I add no new imports: `System` already covers `Environment`, `String` and `StringComparison`, and I write the WPF types fully qualified, as the existing line already does.

Tests should pin down the following for `FindRenderModeValue`: that it ignores index 0 even if the path happens to start with the prefix, that the last switch wins, that the environment value is used only when no switch appears, and that an empty switch value shadows the environment. For `TryParseRenderMode`, they should confirm that "HARDWARE" gives `Default` and true, that whitespace or null gives `SoftwareOnly` and true, and that "gpu" gives `SoftwareOnly` and false. An integration check would confirm that a default launch still sets `ProcessRenderMode` to `SoftwareOnly` and that the log line appears immediately after the log starts.

@@ -1,6 +1,8 @@
 /*
- * Sets up the WPF application: the constructor hooks an unhandled-exception logger and forces
- * software rendering, startup begins logging and uses a named mutex to keep a second copy from
+ * Sets up the WPF application: the constructor hooks an unhandled-exception logger and applies
+ * the rendering mode chosen by the "--render-mode=" switch or the SECONDSCREEN_RENDER_MODE
+ * environment variable (software by default), startup begins logging, records that mode, and
+ * uses a named mutex to keep a second copy from
  * running, then picks the main window and theme. The protected overrides delegate to parameterless
  * internal methods that hold the logic. On exit, logging stops and the mutex taken at startup is
  * released.
@@ -26,11 +28,72 @@
         private List<String> darkThemeResourceUriStrings = new List<String> { "pack://application:,,,/Themes/DarkThemeResources.xaml" };
         private List<String> highContrastResourceUriStrings = new List<String> { "pack://application:,,,/Themes/HighContrastThemeResources.xaml" };
 
+        /// <summary>
+        /// Command-line prefix and environment variable that choose the rendering mode. Accepted
+        /// values are "software" and "hardware"; the command line wins over the environment.
+        /// </summary>
+        private const String RenderModeArgumentPrefix = "--render-mode=";
+        private const String RenderModeEnvironmentVariable = "SECONDSCREEN_RENDER_MODE";
+
         public App()
         {
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            // Logging has not started yet, so the outcome is kept and written in OnStartup.
+            String renderModeValue = FindRenderModeValue(Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable(RenderModeEnvironmentVariable));
+            if (!TryParseRenderMode(renderModeValue, out this.renderMode))
+            {
+                this.renderModeWarning = "Unknown render mode : " + renderModeValue;
+                this.renderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            }
+
+            System.Windows.Media.RenderOptions.ProcessRenderMode = this.renderMode;
+        }
+
+        /// <summary>
+        /// Returns the value of the last render mode argument, or the environment value when no
+        /// such argument is given. The first argument is the executable path and is skipped.
+        /// </summary>
+        internal static String FindRenderModeValue(String[] commandLineArgs, String environmentValue)
+        {
+            String value = null;
+            if (commandLineArgs != null)
+            {
+                for (int i = 1; i < commandLineArgs.Length; i++)
+                {
+                    String arg = commandLineArgs[i];
+                    if (arg != null && arg.StartsWith(RenderModeArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = arg.Substring(RenderModeArgumentPrefix.Length);
+                    }
+                }
+            }
+            return value ?? environmentValue;
+        }
+
+        /// <summary>
+        /// Maps "software" and "hardware" (case-insensitive) to a render mode. A missing or blank
+        /// value means software. Any other value fails and still yields software.
+        /// </summary>
+        internal static bool TryParseRenderMode(String value, out System.Windows.Interop.RenderMode mode)
+        {
+            mode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            String trimmed = value.Trim();
+            if (String.Equals(trimmed, "software", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(trimmed, "hardware", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = System.Windows.Interop.RenderMode.Default;
+                return true;
+            }
+            return false;
         }
 
         internal void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -42,6 +105,9 @@
 
         private Mutex mutex;
 
+        private System.Windows.Interop.RenderMode renderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+        private String renderModeWarning;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             OnStartup();
@@ -51,6 +117,12 @@
         internal void OnStartup()
         {
             Log.Start("SecondScreen_Channel", "WPF");
+
+            Log.Write("Render mode : " + this.renderMode);
+            if (this.renderModeWarning != null)
+            {
+                Log.Write(this.renderModeWarning);
+            }
 
             var createdNew = false;
             // Requests initial ownership; createdNew is false when another process already holds
